The laser's aim reticle animates at the wrong speed around every shot. Near the end of each move the cannon starts aiming, and a little later the shot starts while the move is still running. During that overlap the reticle advances twice per frame. Its intro frames flash by at double speed, and the loop starts early. The reticle should advance exactly one step per game frame from the moment aiming begins until the shot clears it. Move and shot timing, the sounds and the damage window should not change.

Two places drive the aim animation today. DoMove calls DoAim on every frame where time > speedX - 36. DoShoot calls DoAim on every tick where shootTime < 30. DoAim itself is a plain counter: it increments aimTime and switches the aim sprite whenever aimTime is a multiple of 4. Every call therefore counts as one animation step, and the animation speed depends on how many times per frame DoAim runs.

Those two windows overlap, and that is the cause. DoMove calls StartShoot when time == speedX - 20, so the move is still in progress for its last 20 frames after the shot starts. DoPlay then calls DoShoot in the same frame because doShoot is checked outside the status branches. So from time speedX - 20 up to the frame where easeX reports done, DoAim runs once from DoMove and once from DoShoot. The end frame counts only when speedX is below 36: DoMove has already switched to wait, and its aim check still runs after StartWait, but with time reset to 0.

Take speedX = 120. Today the move aims alone from time 85 to 99, which leaves aimTime at 15. At time 100 it is bumped to 16 and then 17. It then climbs by two per frame until time 119 and by one at time 120, where it reaches 56. The remaining shot ticks 22 to 29 take it to 64 before StopAim clears it at shootTime 30. The intro frames 54 to 61 are shown two frames apart instead of four, and the loop over frames 60 to 62 is entered after only a few frames. With one step per frame, the same sequence ends at aimTime 44 when the shot reaches tick 29. The intro plays at its intended pace and the loop still gets a few turns before the reticle is cleared.

A short move shows the same thing. The floor on speedX is 24, so aiming starts at time 1 and the shot at time 4. Today aimTime is 3 after three frames, then goes 4 and 5 at time 4, reaches 45 at time 24 and 53 at shootTime 29. With a single driver it is 24 at time 24 and 32 at shootTime 29. The reticle then ends on the last intro frame instead of racing through the loop.

I want a single place that decides, once per frame, whether the aim advances. That place is DoPlay, after the status branch and after DoShoot. I will add a small predicate that returns true when either window is open. The windows are the shot's first 29 ticks and the move once time passes speedX - 36. Because the two are ORed, the overlap counts once. DoMove and DoShoot stop calling DoAim. DoShoot keeps StopAim at shootTime 30, since clearing the reticle belongs to the shot's own timeline.

The code suggests two other options. One is to guard DoMove's call with !doShoot. That breaks in a case the code allows: the previous shot can still be running (shootTime between 30 and 57) when the next move starts aiming. doShoot is true then, yet DoShoot no longer aims, so the move's aim would be lost. The other option is halving the step or testing parity inside DoAim. That only hides the double call and still leaves the rate tied to how many callers happen to fire. Testing shootTime < 30 explicitly in the predicate covers the lingering-shot case correctly.

The move window has one edge. Today DoMove never runs on the frame in which StartMove is called from DoWait or DoStartUp, so aiming starts at time 1 at the earliest. The predicate runs on that frame too, with time already reset to 0. For speedX below 36 a plain time > speedX - 36 would then be true one frame early. I will compare against Mathf.Max(0, speedX - 36) to keep the first aim frame where it is today. For speedX = 120 that is time > 84, the same as now. Mathf is already used in this class.

Other frames need checking. On the frame where the move finishes, status has already become wait and time is 0, so the move window is closed. The shot window covers that frame, because the shot is then at tick 21. At shootTime 30 StopAim runs inside DoShoot, and the predicate then returns false, so aimTime is not bumped again in the frame that clears it. That matches today's behaviour. During wait the status test keeps the move window shut, although time is reused as the wait counter. A new shot cannot start before tick 30 of the previous one: the next StartShoot comes at least waitTime + speedX ticks later, which is at least 54 under SetSpeed's minimums. So there is never a second overlapping aim sequence.

Some comments have to follow the change. The header sentence about how the shot runs alongside the states gains a note that the aim advances at most once per frame. The DoMove comment that says aiming begins 36 frames before the end now only describes the shot trigger and points to the predicate. A short comment at StopAim says where the aim is driven now. Nothing public changes: ActivateObject, DoPlay, SetPositions, SetSpeed, StartStartUp and Kill keep their signatures and behaviour for the enemy that owns the laser.

A test should run a full move and shot for speedX 120 and for speedX 24. It should assert that aimTime rises by exactly one per frame from the first aim frame to shootTime 29, reaching 44 and 32 respectively before StopAim. It should also check that the first aim frame is time 85 in the long case and time 1 in the short case, not time 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss laser cannon frame by frame: it slides between fixed x targets, pauses, and fires a
  * timed beam. DoPlay dispatches on status ("startup", "wait" or "move"). The shot runs alongside
- * these states through the doShoot flag. UpdatePos then copies x and cannonY onto the arm, cannon,
+ * these states through the doShoot flag, and the aim sprite is advanced at most once per frame
+ * from the move and shot windows together. UpdatePos then copies x and cannonY onto the arm, cannon,
  * cannon2 and aim sprites. SetSpeed scales move and pause lengths, and SetPositions only picks the
  * move sound.
  */
@@ -179,6 +180,12 @@
 			{
 				DoShoot();
 			}
+			// The aim is advanced here and nowhere else, so it ticks once per frame even while the
+			// end of a move and the start of a shot overlap.
+			if (IsAiming())
+			{
+				DoAim();
+			}
 			UpdatePos();
 		}
 	}
@@ -246,10 +253,7 @@
 				doShoot = false;
 			}
 		}
-		if (shootTime < 30)
-		{
-			DoAim();
-		}
+		// Aiming during the first 29 shot ticks is driven from DoPlay; tick 30 clears it.
 		if (shootTime == 30)
 		{
 			StopAim();
@@ -373,15 +377,27 @@
 			cannonY = 80f;
 			StartWait();
 		}
-		// Aiming begins 36 frames and shooting 20 frames before time reaches speedX.
-		if (time > speedX - 36)
-		{
-			DoAim();
-		}
+		// Shooting begins 20 frames before time reaches speedX. Aiming, which starts 36 frames
+		// before, is decided by IsAiming.
 		if (time == speedX - 20)
 		{
 			StartShoot();
 		}
+	}
+
+	/// <summary>
+	/// True while the aim should advance this frame: from 36 frames before the end of a move (never
+	/// on the frame the move is started), and for the first 29 ticks of a shot. The shot starts
+	/// inside the move, so the two windows overlap and are merged here to keep aimTime at one step
+	/// per frame.
+	/// </summary>
+	private bool IsAiming()
+	{
+		if (doShoot && shootTime < 30)
+		{
+			return true;
+		}
+		return status == "move" && time > Mathf.Max(0, speedX - 36);
 	}
 
 	private void DoAim()
